The mapping code in MapOrders is longer than the work it does. Each ship order value is copied into a local that is read only once, the order type fallback goes through an extra flag, and the zones are paired in a hand-written loop. Simplify it so the pairing by position is easy to check, with the same resulting lists, fallback value and exceptions.

Inside the ship order loop, id, name, customerName and customerDisplayName are each read from an array at index i and then used exactly once, in the object initializer. To confirm that CustomerDisplayName really comes from customerDisplayNames, I have to follow two assignments instead of one. The flag isEnumClassConverted exists only to be negated on the next statement, and the "// fallback" remark repeats what the comment above it already says. The zone part has the same shape: a list, a counter, a temporary zoneDto and a final assignment, all to pair zoneIds[i] with zoneNames[i].

I index the arrays directly in the ShipOrderCustomerDto initializer, so every property except BusinessObjectType sits beside the array it comes from. The TryParse call moves into the if condition. The docType variable stays in scope for the rest of the loop body, and it still has to be set to 5 explicitly, because a failed TryParse leaves it at 0. For zones, the whole body is one constructor call, so an indexed Select followed by ToList says the same thing in one statement. I do not turn the ship order loop into a Select as well: it needs the parse and the fallback before the object is built, and a multi-statement lambda would be no clearer than the loop. A shared pairing helper for both would not pay off either, since one side combines five arrays and the other two.

Take a ship order with id 11, name "SO-11" and an empty order type segment. Today TryParse returns false, the flag is false, docType becomes 5 and the object gets BusinessObjectType 5. With the new lines, the condition is true for the same reason, docType becomes 5 and the object is identical. A segment of "2" parses in both forms and is cast as 2. For zone ids "3;7" and names "North;South", both forms give a two-element List of NameDto, 3 with "North" and 7 with "South", in that order.

Mismatched lengths need care. If the zone names are only "North" for ids "3;7", the present loop throws IndexOutOfRangeException at index 1, before ShippingZones is assigned. ToList runs the Select immediately, so the same exception is thrown at the same point and ShippingZones is again left alone. Without ToList the failure would be postponed until someone enumerated the result, and the property could not hold it as an IList anyway. In the ship order loop, the order type is now read before the name and customer values, but any array that is too short still raises the same exception type, and ShipOrders is only assigned after the loop.

A test should pin down the pairing by position for two orders with distinct values in every field, the fallback to 5 for an empty order type, and the two-zone case. It is also worth asserting that a short zone name string throws from MapOrders itself and not later, when the list is read.

@@ -84,29 +84,21 @@
             var shipOrders = new List<ShipOrderCustomerDto>();
             for (var i = 0; i < ids.Length; i++)
             {
-                var id = ids[i];
-                var name = names[i];
-                var customerName = customerNames[i];
-				var customerDisplayName = customerDisplayNames[i];
-
 				// An order type segment that does not parse as an integer, such as an empty one,
 				// falls back to 5 before the cast to BusinessObjectType.
-				bool isEnumClassConverted = int.TryParse(orderTypes[i], out int docType);
-                // fallback
-                if (!isEnumClassConverted)
+                if (!int.TryParse(orderTypes[i], out int docType))
                 {
                     docType = 5;
                 }
-                var shipOrder = new ShipOrderCustomerDto
+
+                shipOrders.Add(new ShipOrderCustomerDto
                 {
-                    Id = id,
-                    Name = name,
+                    Id = ids[i],
+                    Name = names[i],
                     BusinessObjectType = (OMS.Shared.Common.Enums.BusinessObjectType)docType,
-                    CustomerName = customerName,
-					CustomerDisplayName = customerDisplayName
-				};
-
-                shipOrders.Add(shipOrder);
+                    CustomerName = customerNames[i],
+                    CustomerDisplayName = customerDisplayNames[i]
+                });
             }
 
             ShipOrders = shipOrders;
@@ -117,15 +109,7 @@
             {
                 var zoneIds = ShippingZoneIdsString.Split(';').Select(x => Convert.ToInt64(x)).ToArray();
                 var zoneNames = ShippingZoneNamesString.Split(';').ToArray();
-                var shippingZones = new List<NameDto>();
-                for (var i = 0; i < zoneIds.Length; i++)
-                {
-                    var zoneDto = new NameDto(zoneIds[i], zoneNames[i]);
-
-                    shippingZones.Add(zoneDto);
-                }
-
-                ShippingZones = shippingZones;
+                ShippingZones = zoneIds.Select((zoneId, i) => new NameDto(zoneId, zoneNames[i])).ToList();
                 return;
             }
             ShippingZones = new List<NameDto>();
